In the auto-record settings dialog, OK stores values one at a time while it is still parsing them. With an ID of "3.5", the new mode, pace and family name are already in the survey settings when the ID is refused, and cancelling afterwards does not undo them. The warning also gives no hint which field is at fault.

OK should change no settings while any field is unusable. Every unusable field should stand out in colour until its text is edited, and the cursor should land on the first one. What counts as acceptable input stays the same.

OK in this dialog does two jobs at once. It first tests for an empty ID, pace or family name and for a pace of zero or less, and then it starts assigning to `Document.SurveySet`, calling `double.Parse` and `int.Parse` in the middle of those assignments. The first test only catches emptiness and a non-positive pace. Whether the text is really a number is discovered after writing has begun, and the comment above the assignments admits as much.

Take mode time, pace "2", family name "P" and ID "3.5". Nothing is empty, so the early test lets it through as long as `txtPace.data` is 2. Mode becomes 1, `AutoRecordPace` becomes 2 and `PointFamilyName` becomes "P", and then `int.Parse` throws. The settings now mix new values with the old ID and description. If the user gives up and cancels, that mixture stays, although cancelling ought to mean that nothing happened. An ID of "3000000000" ends the same way, because it does not fit an `int`.

The second weakness is the warning. One condition joins four tests with `||` and shows `Resources.WarnPromptMsg1` whichever of them failed. With pace "0" and an empty ID the user gets a single message, fixes one field, presses OK and gets the same message again. The code knows which test failed and throws that knowledge away.

The cure for the first problem is to finish all parsing before the first assignment. I put the checks into `CheckInputs`, which hands back the parsed pace and ID through `out` parameters and returns the first unusable control, or null when everything is fine. `OnOK` stores only after a null, and it stores the values already parsed, so no parse is left among the assignments. For the "3.5" case the method returns `txtID`, the warning appears, and mode, pace and name keep what they had.

I considered the smaller route of remembering the old settings and putting them back when a parse throws. That means writing to the settings twice for a mistake that can be spotted beforehand, and it does nothing for the unclear warning. Moving the two parse calls up as they are would fix the partial write, but an exception from the first would hide the state of the second. `TryParse` gives a plain yes or no for each field, and that is exactly what marking them needs.

Acceptance must not drift. `double.TryParse` and `int.TryParse` with only the text use the same number styles and current culture as the matching `Parse` calls, and both return false for empty text, so the separate comparisons with "" are no longer needed for those two. I keep the test on `txtPace.data`, written as `!(txtPace.data <= 0)` and not as `> 0`, because the two differ for a NaN and the present condition lets one through. The description is still not checked and may be empty.

For the marking I tint the background and leave the message text alone, since a more specific text would need new resource strings. All three fields are judged on each press of OK, so pace "0" with an empty ID tints both at once and puts the focus in `txtPace`. The order of preference is pace, family name, ID. The focus moves after the message box closes, otherwise the box would simply take it away again.

A tint has to go away properly. Setting a fixed window colour could be wrong if a control has been given a colour of its own, so I record each control's `BackColor` when the form is built and restore that value. Each control's `TextChanged` clears its own tint, which tells the user that the field is being dealt with without claiming that the new text is right. The next OK decides afresh. I hook the events up after the constructor has filled the controls, so loading the settings does not trigger them. The pace box is probably a custom numeric control, so it should be checked that it raises `TextChanged` and honours `BackColor`. If it does not raise the event, the tint just lasts until the next OK.

The body of `OnOK` stays inside its `try`. Assigning to the settings could still fail for reasons of its own, and I do not want to alter what happens then. So the guarantee covers unusable text and not a failing setter, and the comment by the assignments should say just that. The description at the top of the file has to mention the new behaviour too. `ctlStorePoint` creates the dialog with the parameterless constructor, and that signature does not change.

A test should pin down the settings before and after. ID "3.5" with a changed mode, pace and name must leave all of them untouched and tint only the ID. Pace "0" with an empty ID must tint both and focus the pace, and typing in one must clear only that one. Valid input with an empty description must store every value and close with OK.

@@ -1,9 +1,12 @@
 /*
  * Edits the auto-record settings held in Document.SurveySet. The constructor copies mode, pace,
- * point family name, ID and description into the controls. OK validates the inputs and writes them
- * back before closing with OK, while Cancel or Escape closes without writing anything.
+ * point family name, ID and description into the controls. OK checks all inputs before it writes
+ * any of them back: unusable ones are tinted and keep the form open, otherwise the values are
+ * stored and the form closes with OK. Cancel or Escape closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QUADATIA.UI.Controls;
 using ElviTor.Properties;
@@ -14,6 +17,9 @@
 {
     public partial class frmAutoRecord : FormEx
     {
+        // The normal background of each checked input, restored when its warning tint is cleared.
+        private readonly Dictionary<Control, Color> inputColors = new Dictionary<Control, Color>();
+
         public frmAutoRecord()
         {
             InitializeComponent();
@@ -38,17 +44,26 @@
             txtID.Text = Document.SurveySet.PointID.ToString();
             txtPointDesc.Text = Document.SurveySet.PointDescription;
             #endregion
+
+            // Hooked up after loading, so that filling the controls does not raise the handler.
+            WatchInput(txtPace);
+            WatchInput(txtFamilyName);
+            WatchInput(txtID);
         }
 
         private void OnOK(object sender, EventArgs e)
         {
             try
             {
-                // An empty ID, pace or family name, or a pace of zero or less, shows the warning
-                // and keeps the form open; the description may be empty.
-                if (txtID.Text == "" || txtPace.Text == "" || txtFamilyName.Text == "" || txtPace.data <= 0)
+                // Any unusable input shows the warning and keeps the form open, with the focus on
+                // the first one; the description may be empty.
+                double pace;
+                int pointID;
+                Control invalid = CheckInputs(out pace, out pointID);
+                if (invalid != null)
                 {
                     MessageBox.Show(Resources.WarnPromptMsg1);
+                    invalid.Focus();
                     return;
                 }
 
@@ -58,12 +73,11 @@
                     Document.SurveySet.AutoMode = 1;
                 if (rbtnDist.Checked)
                     Document.SurveySet.AutoMode = 2;
-                // The fields are written in order, so if a parse below throws, the values set
-                // before it stay changed; for example, ID "3.5" fails int.Parse after mode, pace
-                // and family name are stored.
-                Document.SurveySet.AutoRecordPace = double.Parse(txtPace.Text);
+                // CheckInputs has already parsed the numbers, so unusable text cannot leave the
+                // settings half changed.
+                Document.SurveySet.AutoRecordPace = pace;
                 Document.SurveySet.PointFamilyName =txtFamilyName.Text;
-                Document.SurveySet.PointID = int.Parse(txtID.Text);
+                Document.SurveySet.PointID = pointID;
                 Document.SurveySet.PointDescription = txtPointDesc.Text;
 
                 // Setting DialogResult here is what closes the modal form, since the button's own
@@ -75,6 +89,43 @@
                 MessageBox.Show(Resources.WarnPromptMsg1);
                 return;
             }
+        }
+
+        // Tints every unusable input and returns the first one, or null if all can be stored.
+        private Control CheckInputs(out double pace, out int pointID)
+        {
+            bool paceOK = double.TryParse(txtPace.Text, out pace) && !(txtPace.data <= 0);
+            bool nameOK = txtFamilyName.Text != "";
+            bool idOK = int.TryParse(txtID.Text, out pointID);
+
+            MarkInput(txtPace, paceOK);
+            MarkInput(txtFamilyName, nameOK);
+            MarkInput(txtID, idOK);
+
+            if (!paceOK)
+                return txtPace;
+            if (!nameOK)
+                return txtFamilyName;
+            if (!idOK)
+                return txtID;
+            return null;
+        }
+
+        private void WatchInput(Control input)
+        {
+            inputColors.Add(input, input.BackColor);
+            input.TextChanged += OnInputChanged;
+        }
+
+        private void MarkInput(Control input, bool usable)
+        {
+            input.BackColor = usable ? inputColors[input] : Color.MistyRose;
+        }
+
+        // Editing an input clears its tint; the next OK checks it again.
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            MarkInput((Control)sender, true);
         }
 
         private void OnCancel(object sender, EventArgs e)
